The question template's validation ignores the selection limits on choice questions. A question can say it needs more selections than it allows, or more selections than it has choices, and ValidateQuestion still passes it. Nobody could ever answer such a question correctly. For choice-based question types, validation should flag these inconsistent minimum and maximum selection settings, just as it already flags a missing description or a bad range.

ValidateQuestion switches on question_type. For 30, 40 and 100 the only check is that Choices holds at least two entries. The class also carries min_required_selections and max_allowed_selections, which are stored as columns alongside correct_answer, choices_render_type and other_choice_id in the multi-answer group, and nothing ever checks them against each other or against the choice list. A template with min_required_selections 3, max_allowed_selections 2 and four choices gets no entries in ValidationResults today, so IsValid keeps whatever the caller set. The same is true for min_required_selections 5 with three choices. Either question would be impossible to answer.

The natural home for these checks is the existing 30/40/100 case, right after the choice count check. Those are the types the method already treats as choice questions, and Choices is already dereferenced there. A null list still ends in the catch block's Internal Error entry before my checks run, so they need no null handling of their own.

I could add declarative attributes like the CustomListRequired ones on Choices. However, the attribute set has no visible cross-field comparison for integers besides CustomRangeStep, and the rest of the file's imperative checks already live in ValidateQuestion. I keep the same style: a Field name in spaced title case and a sentence-style ErrorMessage appended to ValidationResults. The existing final step then turns any entry into IsValid false.

I add four checks. A negative min_required_selections fails, and so does a negative max_allowed_selections. When max_allowed_selections is greater than zero, a min_required_selections above it fails. A min_required_selections above Choices.Count fails. I treat a max of zero as "no upper limit". Integer columns default to zero, and existing single-choice templates probably leave both limits at zero, so they must keep passing. With min and max both 0, none of the four checks fires, and those templates behave exactly as before. Several messages can pile up on one question. For example, one choice with min_required_selections 2 yields both the "at least 2 Choices" entry and the "exceeds the number of choices" entry, which matches how the range checks already accumulate. I do not count the separate other-choice option toward the choice total, because allow_other_choice is not stored by the mapping and its meaning for selections is unclear. The question_type doc comment lists what ValidateQuestion requires for each type, so it must also mention the selection limits.

Tests should cover these cases. Min 3, max 2, four choices gives one "Min Required Selections" entry and IsValid false. Min 5, max 0, three choices gives the "exceeds the number of choices" entry. Min -1 gives the negative message. Min 0, max 0, two choices with a description gives no entries, with IsValid left unchanged. A type 70 template with nonsense selection values must stay unaffected, since the new checks live only in the choice case.

@@ -43,9 +43,9 @@
         public string comments { get; set; }
 
         /// <summary>
-        /// Selects which checks apply: in ValidateQuestion, 30, 40 and 100 need choices and 70 and
-        /// 90 need a valid range; the attributes check choices for 30 and 40 on publish and the
-        /// step for 70.
+        /// Selects which checks apply: in ValidateQuestion, 30, 40 and 100 need choices and
+        /// consistent selection limits, and 70 and 90 need a valid range; the attributes check
+        /// choices for 30 and 40 on publish and the step for 70.
         /// </summary>
         public int question_type { get; set; }
 
@@ -151,6 +151,28 @@
                         if (this.Choices.Count < 2)
                         {
                             ValidationResults.Add(new CustomValidationResult() { Field = "Choices", ErrorMessage = "Field Choices requires at least 2 Choices." });
+                        }
+
+                        // Selection limits must be answerable; a max_allowed_selections of zero
+                        // means no upper limit, so default templates keep passing.
+                        if (this.min_required_selections < 0)
+                        {
+                            ValidationResults.Add(new CustomValidationResult() { Field = "Min Required Selections", ErrorMessage = "Field Min Required Selections Cannot Be Negative." });
+                        }
+
+                        if (this.max_allowed_selections < 0)
+                        {
+                            ValidationResults.Add(new CustomValidationResult() { Field = "Max Allowed Selections", ErrorMessage = "Field Max Allowed Selections Cannot Be Negative." });
+                        }
+
+                        if (this.max_allowed_selections > 0 && this.min_required_selections > this.max_allowed_selections)
+                        {
+                            ValidationResults.Add(new CustomValidationResult() { Field = "Min Required Selections", ErrorMessage = "Field Min Required Selections Must Not Exceed Max Allowed Selections." });
+                        }
+
+                        if (this.min_required_selections > this.Choices.Count)
+                        {
+                            ValidationResults.Add(new CustomValidationResult() { Field = "Min Required Selections", ErrorMessage = "Field Min Required Selections Exceeds The Number Of Choices." });
                         }
 
                         break;
